When the challenge screen finds animations missing from the device, it asks about them once. A player who answers "Non", or who dismisses the offline message, has no way to come back to the question without leaving the screen and opening it again.

We want the screen to keep showing how many challenge animations are still missing and to let the player ask for them at any moment, except while a download is already running, when a message should say so. Animations the server does not return must stay counted. If it returns none, the loading popup must close so the player can try again.

The screen works out which challenge animations are absent from the device, then opens one dialog about them. The list of IDs, listIdDesAnimationsACharger, is a local variable of the display coroutine, so it lives only as long as that coroutine and the dialog callback that captures it. Nothing else can use it once the question is answered.

The "Non" callback is a bare return, and so is the "OK" callback of the offline message. After either one the player looks at an incomplete challenge with no sign that anything is absent and no control to fetch it. The question comes back only when the scene is loaded again, which other parts of the program do by name. That is a clumsy detour for someone who only wants to wait a minute before downloading.

I take a concrete case. The challenge lists [4, 9, 4, 12] and only 9 is on the device. The present loop skips 9, takes 4 once and takes 12, so the list is [4, 12]. With "Oui" the download coroutine receives [4, 12]. With "Non" that list is dropped, and the screen says nothing more about 4 and 12.

So the missing IDs have to outlive the coroutine. I make them a field, listIdAnimationsManquantes, filled by the same loop with the same tests. It is cleared before the loop, which gives the same starting point as the fresh local list. In the example it holds [4, 12], and after "Non" it still does.

The visible part is a button with a label. I make both optional inspector references, boutonAnimationsManquantes and texteAnimationsManquantes, next to the other scene references. The scene asset has to be given the button and its click wired to clicAnimationsManquantes; until that is done, the null check makes the refresh do nothing and the opening dialog behaves as before. With the button in place, the example shows "2 animations manquantes" after "Non". The singular gets its own wording, because a single missing animation is an ordinary case.

The two dialogs move into one method, proposerTelechargementAnimationsManquantes, used both when the scene opens and on a click. Their texts and button labels stay exactly as they are. Because InfoMC.sessionHorsLigne is read on each call, an offline player who clicks gets the reconnect message, and an online one gets the question. I keep the button visible offline too, since the count is useful there even though nothing can be fetched.

I could simply reopen the dialog on a timer, or repeat it after each "Non", but both nag a player who has just declined. Reloading the whole scene from a button would also bring the question back, yet it would reread the offline animations for nothing. Keeping the list and asking on demand is the smallest thing that meets the need.

Accepting starts a coroutine that has several steps before anything is queued. During that time a second click must not start a second one. I set preparationTelechargementEnCours just before StartCoroutine and refresh the button, which hides it; the click handler checks the same flag in case it is called some other way. The flag drops once the queueing loop is finished.

Once animations are queued, downloads may run for a while, and the button can be visible at the same time if some IDs are still missing. Starting the coroutine again then would reload shared catalogues that the running download probably reads. I prefer not to find out what that does, so the click handler asks TelechargementAnimation.isTelechargementEnCours() and, if a download is running, shows a short message instead of the question.

The queueing loop is where the count has to go down. Each non-null animation is sent to telechargementAnimation as today, with false as second argument, and its ID is then taken out of the field. The dialog callback passes a copy of the list to the coroutine, so this removal never touches the list that was used for the request. If the answer contains the same ID twice, the second Remove finds nothing and does no harm.

If the server returns only animation 4 for [4, 12], the present loop queues 4 and never mentions 12; even the log line covers only null entries. With the new lines the field becomes [12] and the button comes back with "1 animation manquante". If both come back, the field is empty and the button stays hidden.

The empty answer needs one more step. The coroutine starts with popupChargement.Open(), and when the returned list has no usable entry the present loop ends with nothing queued and nothing there that closes the popup. Probably the download itself closes it in the normal case, so with no download it may stay over the screen and hide the button I have just shown. I count what is sent and call ClosePanel only when the count is zero. Closing a popup that a failed catalogue load has perhaps already closed should be harmless, but that is worth checking in PopupChargement.

There is a limit I accept. An animation leaves the count when it is queued, not when its files have arrived. If its transfer fails later, the button does not bring it back until the scene is opened again, when the comparison with the device starts afresh. Doing better would need a signal from the download component, and that goes beyond this screen.

A test should pin down the two numbers above: for [4, 9, 4, 12] with 9 present, "Non" leaves the button showing two, and a click asks the same question again. It should then answer "Oui" with a server that returns only 4 and expect one left, and with a server that returns nothing and expect two left and the popup closed. It should also click while a download runs and expect the new message with no new request. Last, it should run with both references empty and expect the opening dialog to work without an error.

@@ -6,6 +6,8 @@
  * content to be read. It then compares EspaceAnimationHorsLigne.listAnimationDejaTelechargee with
  * DefiPelradex.defiEnCours.listIdAnimation. Missing animations are queued on
  * telechargementAnimation after the module, form and graphic-version catalogues are reloaded.
+ * Those that are declined or that the server does not return stay counted on an optional button,
+ * which lets the player ask for them again without leaving the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
     public TelechargementAnimation telechargementAnimation;
 
+    /// <summary>
+    /// Optional button, shown while animations are missing; its click calls
+    /// clicAnimationsManquantes.
+    /// </summary>
+    public GameObject boutonAnimationsManquantes;
+
+    /// <summary>
+    /// Optional label that receives the number of missing animations.
+    /// </summary>
+    public Text texteAnimationsManquantes;
+
     //reference
     public ChargementEspaceHorsLigne chargementEspaceHorsLigne;
 
@@ -40,6 +53,16 @@
     /// Created on the first download request and reused by later ones.
     /// </summary>
     LectureListBDD lectureListBDD;
+
+    /// <summary>
+    /// Challenge animations that are neither on the device nor sent to the download.
+    /// </summary>
+    List<int> listIdAnimationsManquantes = new List<int>();
+
+    /// <summary>
+    /// True from the moment the player accepts until the animations found are queued.
+    /// </summary>
+    bool preparationTelechargementEnCours = false;
 
     void Awake()
     {
@@ -50,6 +73,9 @@
         ChargementEnJeu.resetDesDonneesJeux();
 
         afficheurAnimation.SetActive(false);
+
+        // Nothing is known to be missing yet, so the button starts hidden.
+        majBoutonAnimationsManquantes();
 
         enCoursDutilisation = true;
 
@@ -126,43 +152,23 @@
         yield return null;
         // Challenge IDs not yet on the device are gathered once each. For listIdAnimation [4, 9,
         // 4] with only 9 downloaded, the result is [4].
-        List<int> listIdDesAnimationsACharger = new List<int>();
+        listIdAnimationsManquantes.Clear();
         for (int i = 0; i < DefiPelradex.defiEnCours.listIdAnimation.Count; i++)
         {
             if (!EspaceAnimationHorsLigne.isAnimationDejaTelechargee(DefiPelradex.defiEnCours.listIdAnimation[i]))
             {
-                if (!listIdDesAnimationsACharger.Contains(DefiPelradex.defiEnCours.listIdAnimation[i]))
+                if (!listIdAnimationsManquantes.Contains(DefiPelradex.defiEnCours.listIdAnimation[i]))
                 {
-                    listIdDesAnimationsACharger.Add(DefiPelradex.defiEnCours.listIdAnimation[i]);
+                    listIdAnimationsManquantes.Add(DefiPelradex.defiEnCours.listIdAnimation[i]);
                 }
             }
         }
 
-        if (listIdDesAnimationsACharger.Count > 0)
-        {
-            // An offline session is only told about the gap; an online one may start the download,
-            // which receives this list.
-            if (InfoMC.sessionHorsLigne)
-            {
-                Dialog.Open("Vous n'avez pas téléchargé toutes les animations du défi. Connectez-vous pour télécharger les animations manquantes.", () =>
-                {
-                    return;
-
-                }, "OK");
-            }
-            else
-            {
-                Dialog.Open("Vous n'avez pas téléchargé toutes les animations du défi. Voulez-vous télécharger les animations manquantes tout de suite ?", () =>
-                {
-                    StartCoroutine(lancerTelechargementAnimationManquante(listIdDesAnimationsACharger));
-
-
-                }, "Oui", () =>
-                {
-                    return;
-
-                }, "Non");
-            }
+        majBoutonAnimationsManquantes();
+
+        if (listIdAnimationsManquantes.Count > 0)
+        {
+            proposerTelechargementAnimationsManquantes();
         }
 
         // The popup closes here whatever the dialog outcome; the download coroutine reopens it if
@@ -190,6 +196,83 @@
         });
     }
 
+    /// <summary>
+    /// Called by the missing animations button; asks the same question as when the scene opens.
+    /// </summary>
+    public void clicAnimationsManquantes()
+    {
+        if (listIdAnimationsManquantes.Count == 0 || preparationTelechargementEnCours)
+        {
+            return;
+        }
+
+        // The catalogues are not reloaded while a download is running.
+        if (TelechargementAnimation.isTelechargementEnCours())
+        {
+            Dialog.Open("Un téléchargement est déjà en cours. Attendez qu'il se termine pour demander les animations manquantes.", () =>
+            {
+                return;
+
+            }, "OK");
+            return;
+        }
+
+        proposerTelechargementAnimationsManquantes();
+    }
+
+    void proposerTelechargementAnimationsManquantes()
+    {
+        // An offline session is only told about the gap; an online one may start the download,
+        // which receives a copy of the list because queued animations are removed from it.
+        if (InfoMC.sessionHorsLigne)
+        {
+            Dialog.Open("Vous n'avez pas téléchargé toutes les animations du défi. Connectez-vous pour télécharger les animations manquantes.", () =>
+            {
+                return;
+
+            }, "OK");
+        }
+        else
+        {
+            Dialog.Open("Vous n'avez pas téléchargé toutes les animations du défi. Voulez-vous télécharger les animations manquantes tout de suite ?", () =>
+            {
+                preparationTelechargementEnCours = true;
+                majBoutonAnimationsManquantes();
+
+                StartCoroutine(lancerTelechargementAnimationManquante(new List<int>(listIdAnimationsManquantes)));
+
+            }, "Oui", () =>
+            {
+                return;
+
+            }, "Non");
+        }
+    }
+
+    void majBoutonAnimationsManquantes()
+    {
+        // The button is optional: without it only the opening dialog is available.
+        if (boutonAnimationsManquantes == null)
+        {
+            return;
+        }
+
+        bool boutonVisible = listIdAnimationsManquantes.Count > 0 && !preparationTelechargementEnCours;
+        boutonAnimationsManquantes.SetActive(boutonVisible);
+
+        if (boutonVisible && texteAnimationsManquantes != null)
+        {
+            if (listIdAnimationsManquantes.Count == 1)
+            {
+                texteAnimationsManquantes.text = "1 animation manquante";
+            }
+            else
+            {
+                texteAnimationsManquantes.text = listIdAnimationsManquantes.Count.ToString() + " animations manquantes";
+            }
+        }
+    }
+
     IEnumerator lancerTelechargementAnimationManquante(List<int> inListIdAnimationACharger)
     {
         popupChargement.Open();
@@ -234,6 +317,7 @@
         List<AnimationAutomate> localListeAnimATelecharger = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureListBDD.recupTableauJson());
         
         //je les envois au telechargement
+        int nombreAnimationsEnvoyees = 0;
         for (int i = 0; i < localListeAnimATelecharger.Count; i++)
         {
             if(localListeAnimATelecharger[i] != null)
@@ -241,11 +325,23 @@
                 // Null entries are logged with their index and skipped, and the rest are queued
                 // with false as the second argument.
                 telechargementAnimation.ajouterUneAnimationAtelecharger(localListeAnimATelecharger[i], false);
+                listIdAnimationsManquantes.Remove(localListeAnimATelecharger[i].ID);
+                nombreAnimationsEnvoyees++;
             }
             else
             {
                 FonctionDebug.Log("Impossible de trouver animation " + i.ToString());
             }
         }
+
+        // IDs the server did not return are still in the list, so the button offers them again.
+        preparationTelechargementEnCours = false;
+        majBoutonAnimationsManquantes();
+
+        // With nothing queued no download follows, so the popup must not stay over the screen.
+        if (nombreAnimationsEnvoyees == 0)
+        {
+            popupChargement.ClosePanel();
+        }
     }
 }
